Counter elements (DISCRETE_C) and both analog kinds always report themselves as used, whatever the configuration holds. Every other kind answers from its source data, so anything that filters on IsUsed keeps offering analog channels and counters that the device does not provide. Code that creates one of these elements should be able to say how its use is decided. For analog elements the answer must be able to depend on the measure type as well as the channel. It should follow later changes to the configuration or to the element. Creation without this information must keep working and keep reporting used.

IsUsed is the one question every Element answers about whether it matters in the current configuration. The base property returns true, and its comment says that subclasses override it to check their source data. The header comment lists those sources: a list entry, a dictionary entry keyed by an enum, or a protection item. Three kinds have no such source, and they are the ones that concern me here.

ElementC says so in its own summary: it has no source data, so IsUsed keeps the base value true. ElementAnalogIn and ElementAnalogEq go a step further and override IsUsed with a literal true, which only repeats the default. For these three the property carries no information. The cause is plain from the constructors: ElementC takes an index, the analog ones take an index and a measure type, and none accepts anything that could tell a used channel from an unused one.

The information does exist in the program. The measure component looks up analog elements by Number in tables of analog data and handles the case where no entry is found. It also consults a flag on that data that tells whether a channel has an angle. So the code around these elements can already tell whether a channel and a measure are there, while the element itself has no way to pass that on through IsUsed.

The most direct copy of the other kinds would be to hand the analog constructors the data table itself. I decide against that. It would tie this part of the helpers to a type nested in the file data class, and the counters would still need something different, because nothing here suggests a table for them. It would also force these classes to know which flag on the data goes with which measure type, and that knowledge sits better with whoever owns the data.

A plain boolean argument would be simpler still, but it freezes the answer at construction. The configuration can be edited while an element is alive, and the oscillogram matrix code assigns a new Number to elements that already exist. A stored flag would then describe a channel the element no longer points to. A collection of used numbers would follow both kinds of change, yet it could not express that a channel is present but has no angle.

So I let the caller supply a check as a delegate. For the analog kinds it receives the channel number and the MeasureType and returns a bool; for ElementC it receives only the number, since a measure type means nothing there. I pass an int and not the AI or AE member because Number is what the element stores and what the existing lookups use as their key. It also avoids casting an int back to an enum just to ask the question.

The two analog constructors do the same work apart from the code they set, and both would now need the same field and the same property. I put that in a small abstract base, ElementAnalogBase, which stores Code, Number and Type, keeps the delegate and answers IsUsed. ElementAnalogIn and ElementAnalogEq then pass their own ElementCodeEnum value, and their literal overrides have no further purpose. ElementC stays directly under Element with its own field, because its check has a different signature and forcing a dummy measure type on it would only confuse.

The new argument comes last and defaults to null, and null means used. That keeps the present answer for every caller that says nothing. An analog input created from index 2 with a Type whose value is 1 reports IsUsed true today. Created the same way afterwards, it still reports true, because the null test succeeds before any call is attempted.

With a check that accepts only numbers below 2, the same element reports false, because the delegate receives 2. An element for channel 0 with that same check reports true. For a counter, index 5 gives IsUsed true today and the label C_5. With a check that rejects 5 it reports false, and the label is still C_5, because ToString reads nothing but Number.

The check runs on every read of IsUsed, with the current values of Number and Type. This is what makes the answer follow both the configuration and a reassigned Number. The price is that the delegate should be cheap and free of side effects, since a filter over many elements may read the property often. A dictionary lookup is well within that. If the delegate throws, the exception reaches whoever reads IsUsed; I would not swallow it, because a hidden failure would look just like an unused channel.

Compatibility needs a little care. Ordinary constructor calls compile unchanged, as the added parameter is optional, but separately built assemblies would have to be rebuilt. Code that creates these elements through reflection with an exact argument list would also notice the longer constructor. I think that is unlikely, but it still has to be checked. The analog classes remain Elements, so anything that holds them by the base type is unaffected by the extra level between them.

R and W deserve a look too, because the comment on ElementAnalogIn promises that they stay 0. The new base does not assign them, so they keep their default, and I state that once on the base, where it covers both kinds. ElementC goes on setting R to 1 and W to 0. The usage answer is separate from those fields, and I do not want a rejected channel to alter them.

Several comments stop being accurate and have to move along. The header's list of what decides IsUsed gains the supplied check, and so does the comment on the base property. The ElementC summary can no longer say that the value simply stays true. The remark that every subclass replaces the eight-field ToString would be wrong for the new abstract base, which does not, so it has to speak of concrete subclasses. The file also needs the System namespace for Func.

Tests should first pin the default: each of the three kinds, created without a check, reports used. Next, a check that returns false makes each report unused, and a recording delegate shows that it receives the zero-based number and, for analog elements, the type. One case should accept a channel for one MeasureType and reject it for another. The last should change Number after construction and expect the answer to change with it, as that is the case a stored flag would get wrong. Passing real checks where elements are created is a follow-up for the code that holds the configuration; until then, those elements behave as they do now.

@@ -2,10 +2,12 @@
  * Models configuration items as Element objects, each with a category Code, a Number and the
  * integer fields R and W. Most constructors fix R and W to 0 or 1 for their category. Subclasses
  * decide IsUsed from the data they were built with: a list entry, a dictionary entry keyed by an
- * enum, or a protection item. ElementGeneric stores its enum key in Number and casts it back for
+ * enum, a protection item, or an optional check supplied by the caller.
+ * ElementGeneric stores its enum key in Number and casts it back for
  * lookups and display, so the enum-backed subclasses only set Code, R and W. ToString gives each
  * element a display name, either from a fixed pattern or from its source data.
  */
+using System;
 using System.Collections.Generic;
 using VALMELIX.Configuration;
 
@@ -27,13 +29,14 @@
         public int W;
 
         /// <summary>
-        /// Defaults to true; subclasses override it to check their source data.
+        /// Defaults to true; subclasses override it to check their source data or to ask a check
+        /// supplied by the caller.
         /// </summary>
         public virtual bool IsUsed => true;
 
         /// <summary>
-        /// Joins all eight fields with underscores; every subclass here replaces this, directly or
-        /// through ElementGeneric.
+        /// Joins all eight fields with underscores; every concrete subclass here replaces this,
+        /// directly or through ElementGeneric.
         /// </summary>
         public override string ToString()
         {
@@ -234,18 +237,30 @@
     }
 
     /// <summary>
-    /// Has no source data, so IsUsed keeps the base value true; ToString shows the raw zero-based
-    /// Number, e.g. C_0.
+    /// Has no source data of its own, so IsUsed is true unless the caller supplies a check that
+    /// says otherwise; ToString shows the raw zero-based Number, e.g. C_0.
     /// </summary>
     public class ElementC : Element
     {
-        public ElementC(int index)
+        /// <summary>
+        /// Takes the zero-based Number; null when the caller supplied no check.
+        /// </summary>
+        private readonly Func<int, bool> mUsageCheck;
+
+        public ElementC(int index, Func<int, bool> usageCheck = null)
         {
             Code = ElementCodeEnum.DISCRETE_C;
             Number = index;
             R = 1;
             W = 0;
-        }
+            mUsageCheck = usageCheck;
+        }
+
+        /// <summary>
+        /// Asks the check on every read, so the answer follows the current Number.
+        /// </summary>
+        public override bool IsUsed => mUsageCheck == null || mUsageCheck(Number);
+
         public override string ToString()
         {
             return $"C_{Number}";
@@ -274,19 +289,45 @@
         }
     }
 
-    public class ElementAnalogIn : Element
-    {
-        /// <summary>
-        /// R and W stay 0, and Type falls back to MeasureType.Primary.
-        /// </summary>
-        public ElementAnalogIn(AI index, MeasureType type = MeasureType.Primary)
-        {
-            Code = ElementCodeEnum.ANALOG_IN;
-            Number = (int)index;
+    /// <summary>
+    /// Shared part of the analog kinds: Number is the zero-based channel and Type selects the
+    /// measure taken from it. R and W stay 0.
+    /// </summary>
+    public abstract class ElementAnalogBase : Element
+    {
+        /// <summary>
+        /// Takes the zero-based channel and the measure type; null when the caller supplied no
+        /// check.
+        /// </summary>
+        private readonly Func<int, MeasureType, bool> mUsageCheck;
+
+        protected ElementAnalogBase(ElementCodeEnum code, int number, MeasureType type,
+            Func<int, MeasureType, bool> usageCheck)
+        {
+            Code = code;
+            Number = number;
             Type = type;
-        }
-
-        public override bool IsUsed => true;
+            mUsageCheck = usageCheck;
+        }
+
+        /// <summary>
+        /// True without a check. Otherwise the check is asked on every read, so the answer follows
+        /// the current Number and Type as well as the data behind the check.
+        /// </summary>
+        public override bool IsUsed => mUsageCheck == null || mUsageCheck(Number, Type);
+    }
+
+    public class ElementAnalogIn : ElementAnalogBase
+    {
+        /// <summary>
+        /// Type falls back to MeasureType.Primary; without usageCheck the element always counts as
+        /// used.
+        /// </summary>
+        public ElementAnalogIn(AI index, MeasureType type = MeasureType.Primary,
+            Func<int, MeasureType, bool> usageCheck = null)
+            : base(ElementCodeEnum.ANALOG_IN, (int)index, type, usageCheck)
+        {
+        }
 
         public override string ToString()
         {
@@ -295,16 +336,17 @@
         }
     }
 
-    public class ElementAnalogEq : Element
-    {
-        public ElementAnalogEq(AE index, MeasureType type = MeasureType.Primary)
-        {
-            Code = ElementCodeEnum.ANALOG_EQ;
-            Number = (int)index;
-            Type = type;
-        }
-
-        public override bool IsUsed => true;
+    public class ElementAnalogEq : ElementAnalogBase
+    {
+        /// <summary>
+        /// Same defaults as ElementAnalogIn: primary measure, and used unless usageCheck says
+        /// otherwise.
+        /// </summary>
+        public ElementAnalogEq(AE index, MeasureType type = MeasureType.Primary,
+            Func<int, MeasureType, bool> usageCheck = null)
+            : base(ElementCodeEnum.ANALOG_EQ, (int)index, type, usageCheck)
+        {
+        }
 
         public override string ToString()
         {
